The pager only understands horizontal swipes. TouchIn reads only the x part of the drag and scales it by the screen width, so a vertical drag always counts as holding and moves nothing. The touch band in TouchDown is also fixed to a slice of the screen height, which only makes sense for a horizontal strip. We need to use the same paging and snapping for vertically stacked pages, chosen per scene with a setter like SetMode. Existing horizontal behaviour, including the defaults, must stay exactly as it is.

Today the whole drag path is tied to the screen x axis. TouchIn takes the mouse delta since the last frame. It compares v3Difference.x with PowerVal to choose between RIGHT, LEFT and HOLD. It then sets fMoveSpeed from Mathf.Abs(v3Difference.x) divided by Screen.width. TouchDown lets a drag start only when the pointer's y lies between 30% and 60% of Screen.height. That band is a strip across a horizontal scroller. For a list stacked vertically, every drag has a near-zero x delta, so the state stays HOLD and the value never moves. On release the HOLD state becomes CHECK, and the view just snaps back to where it was.

The rest of the component does not care about direction. CheckMoveValue, Correction, CheckPageRange, CheckValueRange, NextPage and PrePage all work on one scalar fValue, on Page and on SpaceSize. So the gap sits only where screen input is turned into that scalar. I want an axis choice that decides which screen component is the drag and which is the cross position for the band. I do not want a second component or a second set of states.

I will add a public AXIS enum with HORIZONTAL and VERTICAL and a static eAxis field. SetAxis and getAxis go next to SetMode, in the same style as the mode API. Awake resets the axis to HORIZONTAL just as it resets eMode to SPRING. A scene configures the pager after the component wakes, the same way callers set SpaceSize, PowerVal, PageRange and the mode. Anything that never calls SetAxis behaves as today.

The sign convention matters most. On the horizontal axis, a drag to the right gives RIGHT, raises fValue and raises Page on release. NextPage lowers Page. For a vertical list, the usual expectation is that pushing the content up shows the next page. Unity's screen y grows upward, so an upward drag has a positive y delta. That drag must map to the value-lowering direction, which is LEFT. So the vertical axis reads the negated y delta. A small helper, GetAxisDifference, returns a signed amount along the scroll axis, where positive always means "raises the value". TouchIn then compares that one number with PowerVal and -PowerVal. The comparisons are exactly as before, and the LEFT/RIGHT states keep their meaning for everything after TouchIn.

I am keeping the MOVESTATE names. LEFT and RIGHT are public enum members that other code may switch on. Renaming them or adding vertical twins would double every branch in TouchEnded and CheckMoveValue for no gain. Instead I will document on the enum that on the VERTICAL axis LEFT stands for an upward drag and RIGHT for a downward one. I will also mend the NextPage comment, which now names only the horizontal right swipe as its opposite.

Scaling follows the axis too. The current formula divides the drag by Screen.width, so a drag across the full scroll dimension equals one SpaceSize. For vertical scrolling the same idea needs Screen.height. Dividing a vertical drag by the width would make portrait and landscape feel very different. GetAxisLength returns the width on HORIZONTAL and the height on VERTICAL. fMoveSpeed becomes SpaceSize times the absolute axis difference over that length. The example in the comment extends naturally: 100 px on an 800 px wide screen with SpaceSize 10 gives 1.25 horizontally, and 100 px on an 800 px tall screen gives 1.25 vertically.

The touch band needs the same treatment. The 30%–60% strip exists so a drag can only start inside the scroller's own area. For a vertical scroller that area is a column, so the band should be measured across the scroll axis. That is the y position against the height when horizontal, and the x position against the width when vertical. GetCrossPosition and GetCrossLength give those two numbers. TouchDown keeps the same 0.6 and 0.3 fractions and the same strict comparisons, so on HORIZONTAL it rejects exactly the touches it rejects now. I considered making the fractions settable, but that is a separate decision about layout. The axis change only needs the band to turn with the axis.

The helpers are static, like TouchEnded and CheckPageRange, because they read only the static eAxis and Screen. TouchDown and TouchIn stay instance methods, since they use the instance field v3PreMousePosition.

One edge case is changing the axis during a drag. v3PreMousePosition and the current LEFT/RIGHT state were read on the old axis. If the axis flipped under them, the next TouchIn would compare a delta on one axis with a state from the other. On release, TouchEnded might then turn a page the user never swiped toward. So when SetAxis gets a different axis while fingerId is not negative, it drops the drag. It sets fingerId to -1 and the state to CHECK, so Correction snaps to the nearest page on the next update. It does not call TouchEnded, because that would turn the page when the state is LEFT or RIGHT. If there is no active drag, or the same axis is set again, only eAxis changes.

Here is an example under the current lines. Take SpaceSize 10, PowerVal 5, an 800×800 screen, and a drag started at (400, 400) on the vertical axis that moves 100 px up in one frame. v3Difference is (0, 100, 0). The x part is 0, which is neither above 5 nor below -5, so the state is HOLD. fMoveSpeed is 10 × 0 / 800 = 0 and fValue stays 0. On release, HOLD turns into CHECK, Correction finds a remainder of 0 and the target stays 0, so Page stays 0. Under the new lines with VERTICAL set, the axis difference is -100, which is below -5, so the state is LEFT. fMoveSpeed is 10 × 100 / 800 = 1.25, and CheckMoveValue lowers fValue to -1.25 on that frame. Releasing while still LEFT gives Page -1 and a correction target of -10, so the value settles near -10 and getPage returns -1, exactly as a left swipe does horizontally. A 100 px downward drag gives +100, RIGHT, Page 1 and a target of 10.

The horizontal path keeps its results. The axis difference is v3Difference.x and the length is Screen.width. The band reads mousePosition.y against Screen.height with the same fractions. So a right swipe of more than PowerVal from the resting state still gives Page 1 and a value settling at 10, and PageRange still clamps to -2 and -20. The code in this program only sets SpaceSize, PowerVal, PageRange and the mode after adding the component, so with HORIZONTAL as the default those results cannot move. FIXED mode needs nothing new, since CheckValueRange clamps the scalar value whatever axis fed it.

A test should first pin the default: after AddComponent, getAxis is HORIZONTAL and a horizontal swipe still lands on page 1 and value 10. With SetAxis(VERTICAL), an upward swipe larger than PowerVal should give page -1 and value -10, and a downward one page 1 and value 10. A horizontal drag in vertical mode should only hold and snap back to page 0. A touch at 50% height but 10% width should start nothing in vertical mode, because it lies outside the cross band. Another test should call SetAxis with the other axis during a drag and check that the release no longer turns a page and the value snaps to the nearest page.

getTouchPosition and the OnTouch* forwarders need no change. They only forward to TouchDown, TouchIn and TouchEnded, or report raw positions, and those now follow the axis by themselves.

@@ -15,9 +15,28 @@
 	}
 
 	/// <summary>
+	/// Scroll axis
+	/// </summary>
+	public enum AXIS{
+		/// <summary>
+		/// HORIZONTAL reads the drag along the screen x axis. A drag to the right raises the value.
+		/// </summary>
+		HORIZONTAL = 0,
+		/// <summary>
+		/// VERTICAL reads the drag along the screen y axis. A drag downward raises the value, so an
+		/// upward drag moves toward the next page as NextPage does.
+		/// </summary>
+		VERTICAL,
+	}
+
+	/// <summary>
 	/// 移動状態
 	/// </summary>
 	public enum MOVESTATE{
+		/// <summary>
+		/// LEFT and RIGHT name the drag direction on the HORIZONTAL axis. On the VERTICAL axis LEFT
+		/// stands for an upward drag and RIGHT for a downward one.
+		/// </summary>
 		LEFT = 0,
 		RIGHT,
 		HOLD,
@@ -41,6 +60,7 @@
 	static int Page;
 	static bool bPause;
 	static MODE eMode;
+	static AXIS eAxis;
 	public static float SpaceSize;
 	public static float Speed;
 	public static float PowerVal;
@@ -92,6 +112,21 @@
 		eMode = imode;
 	}
 
+	public static void SetAxis(AXIS iaxis){
+
+		if (eAxis != iaxis && fingerId >= 0) {
+			// A drag read on the other axis is dropped and snapped to the nearest page instead of
+			// turning a page on release.
+			fingerId = -1;
+			eMoveState = MOVESTATE.CHECK;
+		}
+		eAxis = iaxis;
+	}
+
+	public static AXIS getAxis(){
+		return eAxis;
+	}
+
 	public static void SetSmoothTime(float ismoothTime){
 
 		smoothTime = ismoothTime;
@@ -100,6 +135,7 @@
 	void Awake(){
 		Instance = this;
 		eMode = MODE.SPRING;
+		eAxis = AXIS.HORIZONTAL;
 		PageRange = Vector2.zero;
 		Reset ();
 		bPause = false;
@@ -173,10 +209,14 @@
 	/// </summary>
 	void TouchDown(){
 
-		// A drag only starts in the band from 30% to 60% of the screen height, measured from the
-		// bottom. A touch outside it leaves fingerId at -1, so TouchIn and TouchEnded ignore it.
-		if (Input.mousePosition.y > Screen.height * 0.6f || Input.mousePosition.y < Screen.height * 0.3f) {		
-			return;	
+		// A drag only starts in a band across the scroll axis, from 30% to 60% of the screen
+		// height measured from the bottom on the HORIZONTAL axis, or of the screen width measured
+		// from the left on the VERTICAL axis. A touch outside it leaves fingerId at -1, so TouchIn
+		// and TouchEnded ignore it.
+		float fCross = GetCrossPosition (Input.mousePosition);
+		float fCrossLength = GetCrossLength ();
+		if (fCross > fCrossLength * 0.6f || fCross < fCrossLength * 0.3f) {
+			return;
 		}
 
 		fingerId = 0;
@@ -193,11 +233,13 @@
 			return;
 		
 		Vector3 v3Difference = (Input.mousePosition - v3PreMousePosition);
-		// PowerVal is the distance in pixels per frame that counts as a swipe. Smaller moves count
-		// as holding.
-		if (v3Difference.x > PowerVal) {
+		// The drag is read along the scroll axis and signed so that a positive amount raises the
+		// value. PowerVal is the distance in pixels per frame that counts as a swipe. Smaller moves
+		// count as holding.
+		float fDifference = GetAxisDifference (v3Difference);
+		if (fDifference > PowerVal) {
 			eMoveState = MOVESTATE.RIGHT;
-		} else if (v3Difference.x < -PowerVal) {
+		} else if (fDifference < -PowerVal) {
 			eMoveState = MOVESTATE.LEFT;
 		} else {
 			eMoveState = MOVESTATE.HOLD;		
@@ -205,13 +247,57 @@
 
 		v3PreMousePosition = Input.mousePosition;
 		
-		// The drag distance is turned into scroll units. For example, a 100 px drag on an 800 px
-		// wide screen with SpaceSize 10 gives 1.25.
-		fMoveSpeed = (SpaceSize* (Mathf.Abs (v3Difference.x) / Screen.width));
+		// The drag distance is turned into scroll units against the screen length along the axis.
+		// For example, a 100 px drag on an 800 px wide screen with SpaceSize 10 gives 1.25 on the
+		// HORIZONTAL axis, and the same drag on an 800 px tall screen gives 1.25 on the VERTICAL axis.
+		fMoveSpeed = (SpaceSize* (Mathf.Abs (fDifference) / GetAxisLength ()));
+	}
+
+	/// <summary>
+	/// Gets the drag amount along the scroll axis, signed so that a positive amount raises the value.
+	/// </summary>
+	static float GetAxisDifference(Vector3 iv3Difference){
+		if (eAxis == AXIS.VERTICAL) {
+			// Screen y grows upward, and an upward drag moves toward the next page, which lowers
+			// the value.
+			return -iv3Difference.y;
+		}
+		return iv3Difference.x;
+	}
+
+	/// <summary>
+	/// Gets the screen length along the scroll axis in pixels.
+	/// </summary>
+	static float GetAxisLength(){
+		if (eAxis == AXIS.VERTICAL) {
+			return Screen.height;
+		}
+		return Screen.width;
+	}
+
+	/// <summary>
+	/// Gets the position across the scroll axis in pixels.
+	/// </summary>
+	static float GetCrossPosition(Vector3 iv3Position){
+		if (eAxis == AXIS.VERTICAL) {
+			return iv3Position.x;
+		}
+		return iv3Position.y;
+	}
+
+	/// <summary>
+	/// Gets the screen length across the scroll axis in pixels.
+	/// </summary>
+	static float GetCrossLength(){
+		if (eAxis == AXIS.VERTICAL) {
+			return Screen.width;
+		}
+		return Screen.height;
 	}
 
 	public static void NextPage(){
-		// NextPage lowers Page, the opposite of a right swipe in TouchEnded.
+		// NextPage lowers Page, the opposite of a right swipe in TouchEnded, or of a downward
+		// swipe on the VERTICAL axis.
 		Page -=1;
 		fCorrectionTeaget = Page * SpaceSize;
 		CheckPageRange ();
